The numeric range filter mishandles the range it remembers in several edge cases. A range of 0 to 0 counts as nothing stored, so the slider reopens fully open. Applying the full range leaves the older, narrower range stored, and it returns on the next visit. A stored range is also put on the slider even when the column's current bounds no longer contain it. The slider should reopen on what was last applied, as far as the current rows allow. Thumbs that round to the full range should count as no filter, keeping rows with empty cells.

The remembered range lives in two public integers, ultimoValorMinimo and ultimoValorMaximo, and the summary above them says that OnAppearing reads both being zero as no range stored. That convention is the first weakness. Zero to zero is a perfectly good choice on a column of balances or quantities: it asks for the rows where the value is nil. The filter can apply it, but it cannot remember it.

Take a column whose bounds are 0 and 10, with both thumbs pulled to 0. Valores gives 0 and 0, because the upper thumb is not at the maximum, and AplicarFiltro writes 0 into both fields. When the cell appears again, the test for two zeros succeeds and the thumbs go to 0 and 10. The user sees an open slider, and applying it yields an empty array, so the filter disappears without anyone asking for that.

The second weakness is in AplicarFiltro. When Valores is empty it returns at once and leaves both fields alone. Suppose 4 to 6 was applied earlier on the same column, and the user now drags the thumbs back to 0 and 10 and applies. No filtering takes place, which is right, but 4 and 6 stay stored. The next OnAppearing puts the thumbs back on 4 and 6, contradicting the last thing applied. Only LimparFiltro zeroes the fields.

The third is that OnAppearing computes fresh bounds from the data and then assigns the stored numbers to the thumbs without comparing the two. If 4 to 30 is stored and the rows now run from 20 to 50, LowerValue is set to 4 on a slider that starts at 20. What the control does with such a value is its own affair, probably a clamp or a thumb drawn off the track, and I do not want the filter to depend on it.

For the zero case I considered a different sentinel, such as int.MinValue, or making the fields nullable. Both would change what the public fields mean or their type, and other code may well read or set them. A separate boolean, intervaloZeroAplicado, keeps them as they are. It is true only when the applied pair is zero and zero, so anything that stores a nonzero pair directly in the fields still gets it restored, and a zeroed pair after an ordinary range still reads as nothing stored.

I make that boolean public, like the two fields it qualifies. The filter page builds these cells itself, and if it carries the stored numbers from one cell to another it will need to carry this as well. Whether it does so still has to be checked; if it does, a 0 to 0 range survives only within the same cell until the page copies the extra field. Every other range behaves the same either way.

Forgetting the range when the full span is applied needs some care. AplicarFiltro can probably be called on a cell that has not appeared yet, for instance one further down a long page. Its slider then still holds whatever the control starts with, which may look like a full span without being a choice by the user. Wiping the stored numbers there would lose a range nobody touched. So limitesCarregados becomes true once OnAppearing has set the bounds, and the range is forgotten only after that. Before it, the method returns and leaves the fields alone, as it does now.

For the bounds, I keep only the part of the stored range that overlaps the current one. With 4 to 30 stored and bounds of 20 and 50, the thumbs go to 20 and 30, which selects the same rows as 4 to 30 would, since nothing lies below 20. When there is no overlap, clamping would be wrong: 4 to 6 against 20 to 50 would collapse to 20 and 20 and pick out rows the user never asked for. In that case the slider opens at the full range.

I leave the stored numbers untouched when OnAppearing finds no overlap. Merely showing a page should not discard a setting, and if the earlier rows come back, the range becomes usable again. If the user applies the open slider instead, that is an explicit choice and the range is forgotten then. The same goes for a stored range wider than the current bounds: it shows as full, and applying it clears what was stored.

There is one more mismatch, between the thumbs and the integers. Valores compares the raw float positions with the bounds and rounds only afterwards. With bounds of 3 and 10 and the lower thumb at 3.2, the comparison fails and the result is 3 and 10, the whole range, yet it counts as a filter. Its only probable effect is to leave out DBNull cells. After restoring, the thumbs sit exactly on 3 and 10, Valores is empty, and the same picture gives a different result. Checking the rounded pair as well makes both cases empty.

I keep the existing float comparison in front of the rounded one. On very large columns, converting a thumb that sits on the maximum could overflow an int, and today an untouched slider returns before any conversion happens. That must stay so. The second test compares the rounded integers with the float bounds directly and does not convert the bounds, so it adds no new way to fail. Values other than the full pair still come back as two boxed integers.

AplicarFiltro currently reads Valores afresh for each check and each element. I read it once into a local, so the emptiness test and the two stored numbers come from the same answer. Clearing the fields happens in two places now, so it moves into a small private method that also resets the zero marker. LimparFiltro calls it, and otherwise moves the thumbs to the bounds as before. If it left the marker set, a cleared 0 to 0 range would come back on the next visit.

Tests should pin down the round trips. With bounds 0 and 10, applying 0 to 0 and appearing again must leave both thumbs at 0, and clearing must open the slider. Applying 4 to 6, then the full range, must reopen at 0 and 10. A stored 4 to 30 over bounds 20 and 50 must show 20 and 30, and a stored 4 to 6 must show 20 and 50. A lower thumb at 3.2 over bounds 3 and 10 must give an empty Valores, while 3.6 must give 4 and 10. Finally, applying before the first OnAppearing with a slider that reads as full must leave the stored pair as it was.

@@ -1,9 +1,10 @@
 /*
  * Numeric range filter cell for a report grid. On appearing it scans PaginaGrid.DataSource for the
- * bounds of column Campo and sets up a range slider, restoring the last applied range if one is
- * stored. Valores returns the chosen integer pair, or an empty array when the slider spans its
- * full range. AplicarFiltro narrows PaginaGrid.DataSourceFiltrado to that range and remembers it,
- * and LimparFiltro zeroes the stored range and resets the slider.
+ * bounds of column Campo and sets up a range slider, restoring the part of the last applied range
+ * that lies within those bounds. Valores returns the chosen integer pair, or an empty array when
+ * the pair covers the full range. AplicarFiltro narrows PaginaGrid.DataSourceFiltrado to the pair
+ * and remembers it, or forgets the stored range when the full range is chosen. LimparFiltro
+ * zeroes the stored range and resets the slider.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,22 @@
 	public partial class GridViewFiltroValor : ViewCell, IGridViewFiltro
 	{
 		/// <summary>
-		/// OnAppearing reads both fields being zero as "no range stored".
+		/// Both fields being zero means "no range stored", unless intervaloZeroAplicado is set.
 		/// </summary>
 		public int ultimoValorMaximo;
 
 		public int ultimoValorMinimo;
+
+		/// <summary>
+		/// True when 0 to 0 is a range that was really applied, which the two fields alone cannot
+		/// tell from "no range stored".
+		/// </summary>
+		public bool intervaloZeroAplicado;
+
+		/// <summary>
+		/// False until OnAppearing has set the bounds. Before that the thumbs are no user choice.
+		/// </summary>
+		private bool limitesCarregados;
 
 		public string Campo { get; set; }
 
@@ -52,10 +64,18 @@
 				{
 					return new object[0];
 				}
+				int minimo = Convert.ToInt32(RangeSlider.LowerValue);
+				int maximo = Convert.ToInt32(RangeSlider.UpperValue);
+				// Thumbs slightly off the ends can still round to the full range. Filtering by it
+				// would only drop the DBNull cells, so it counts as no filter too.
+				if (minimo <= RangeSlider.MinimumValue && maximo >= RangeSlider.MaximumValue)
+				{
+					return new object[0];
+				}
 				return new object[]
 				{
-					Convert.ToInt32(RangeSlider.LowerValue),
-					Convert.ToInt32(RangeSlider.UpperValue)
+					minimo,
+					maximo
 				};
 			}
 		}
@@ -63,6 +83,14 @@
 		public RelatorioGrid PaginaGrid { get; set; }
 
 		public GridFilterPage PaginaFiltro { get; set; }
+
+		private bool TemIntervaloGuardado
+		{
+			get
+			{
+				return intervaloZeroAplicado || ultimoValorMinimo != 0 || ultimoValorMaximo != 0;
+			}
+		}
 
 		public GridViewFiltroValor()
 		{
@@ -84,16 +112,21 @@
 			// integer slider still covers every row.
 			d = Math.Floor(d);
 			d2 = Math.Ceiling(d2);
-			RangeSlider.MinimumValue = (float)Convert.ToInt32(d);
-			RangeSlider.MaximumValue = (float)Convert.ToInt32(d2);
-			if (ultimoValorMaximo == 0 && ultimoValorMinimo == 0)
+			int limiteMinimo = Convert.ToInt32(d);
+			int limiteMaximo = Convert.ToInt32(d2);
+			RangeSlider.MinimumValue = (float)limiteMinimo;
+			RangeSlider.MaximumValue = (float)limiteMaximo;
+			limitesCarregados = true;
+			// A stored range entirely outside the current bounds is not shown: pulling it inside
+			// would select rows that were never asked for.
+			if (!TemIntervaloGuardado || ultimoValorMaximo < limiteMinimo || ultimoValorMinimo > limiteMaximo)
 			{
-				RangeSlider.LowerValue = (float)Convert.ToInt32(d);
-				RangeSlider.UpperValue = (float)Convert.ToInt32(d2);
+				RangeSlider.LowerValue = (float)limiteMinimo;
+				RangeSlider.UpperValue = (float)limiteMaximo;
 				return;
 			}
-			RangeSlider.LowerValue = (float)ultimoValorMinimo;
-			RangeSlider.UpperValue = (float)ultimoValorMaximo;
+			RangeSlider.LowerValue = (float)Math.Max(ultimoValorMinimo, limiteMinimo);
+			RangeSlider.UpperValue = (float)Math.Min(ultimoValorMaximo, limiteMaximo);
 		}
 
 		private void RangeSliderOnUpperValueChanged(object sender, EventArgs e)
@@ -106,14 +139,22 @@
 
 		public void AplicarFiltro()
 		{
-			if (Valores == null || Valores.Length == 0)
+			// Valores is rebuilt from the slider on each read, so it is read only once here.
+			object[] valores = Valores;
+			if (valores == null || valores.Length == 0)
 			{
+				// Applying the full range replaces the stored one. A slider without its bounds
+				// says nothing about the user's choice, so the stored range is kept then.
+				if (limitesCarregados)
+				{
+					EsquecerIntervalo();
+				}
 				return;
 			}
-			// Valores is rebuilt from the slider on each read. Convert.ToInt32 rounds the float
-			// thumbs to the nearest integer, so 4.6 becomes 5.
-			ultimoValorMinimo = (int)Valores[0];
-			ultimoValorMaximo = (int)Valores[1];
+			// The float thumbs come rounded to the nearest integer, so 4.6 becomes 5.
+			ultimoValorMinimo = (int)valores[0];
+			ultimoValorMaximo = (int)valores[1];
+			intervaloZeroAplicado = ultimoValorMinimo == 0 && ultimoValorMaximo == 0;
 			decimal valorMinimo = Convert.ToDecimal(ultimoValorMinimo);
 			decimal valorMaximo = Convert.ToDecimal(ultimoValorMaximo);
 			// Filters the already filtered sequence, so it stacks with earlier filters. Both ends
@@ -123,10 +164,16 @@
 												select l);
 		}
 
-		public void LimparFiltro()
+		private void EsquecerIntervalo()
 		{
 			ultimoValorMinimo = 0;
 			ultimoValorMaximo = 0;
+			intervaloZeroAplicado = false;
+		}
+
+		public void LimparFiltro()
+		{
+			EsquecerIntervalo();
 			// Moving the thumbs back to the full range makes Valores empty again.
 			// DataSourceFiltrado is not changed here.
 			RangeSlider.LowerValue = RangeSlider.MinimumValue;
